When a COM client calls Connect or Disconnect on a wrapped controller, the call blocks until the underlying controller finishes. There is no limit. A controller that never answers, for example an unreachable device, freezes the COM caller's thread indefinitely.

The code that wraps a controller for COM should be able to give an optional connection timeout. When that time passes, Connect or Disconnect should fail with a clear timeout error rather than hang. Wrapping a controller without a timeout must keep today's unbounded wait, and real connect and disconnect errors must still reach the caller as they were thrown.

Today Connect and Disconnect each take the task from the controller's ConnectAsync or DisconnectAsync and call GetAwaiter().GetResult() on it. That is a plain synchronous block with no bound. The header comment and the Connect doc comment say so on purpose: these two skip the helpers and let exceptions through unchanged. Nothing in those two methods can stop waiting early, so a COM client, which usually calls on its UI or script thread, waits as long as the controller does. For connect and disconnect, which talk to real hardware or a remote provider, that can be forever.

The object is built by a single constructor that stores the IController. The factory in the COM entry point creates it with new ORiN3ControllerForCOM(controller). That means whoever builds the wrapper is the natural place to say how long a connection attempt may take. The class is ClassInterfaceType.None with IORiN3ControllerForCOM as its default interface. Any new public method on the class alone would not reach COM clients, and I do not want to change the COM interface contract for this. So the option goes on the construction side. I add a second constructor that takes a TimeSpan connectionTimeout. The existing one-argument constructor chains to it with Timeout.InfiniteTimeSpan, so the factory call keeps compiling and keeps the current unbounded behaviour.

I could also pass a CancellationToken into ConnectAsync. But I am not sure every controller implementation honours a token, or that the Design interface exposes one on this call. A wait that is bounded on our side works whatever the controller does. The wait uses Task.WhenAny between the controller's task and a Task.Delay of the timeout. If the delay wins, I throw TimeoutException. If the controller's task wins, I call GetAwaiter().GetResult() on it exactly as today. That rethrows its original exception unwrapped, so the promise that exceptions reach the caller as thrown still holds. This probably relies on ConnectAsync and DisconnectAsync returning Task rather than ValueTask. The existing GetAwaiter().GetResult() calls are consistent with that, but it should be checked against the interface.

I put the waiting logic in one private method, WaitForCompletion, that takes the task and an operation name, and both Connect and Disconnect call it. They differ only in which call they start. When ConnectionTimeout is infinite the method goes straight to task.GetAwaiter().GetResult(). That keeps the default path identical to the present lines, with no extra timer or WhenAny allocation. When a timeout is set, the delay runs on a CancellationTokenSource that I cancel once WhenAny returns. That way a timer is not left running for the rest of the timeout after a fast connect. The cancelled delay task is never awaited, so its cancellation does not surface anywhere.

The constructor has to reject values that Task.Delay would reject later, at the point where the mistake is made. Task.Delay accepts Timeout.InfiniteTimeSpan or a non-negative span up to int.MaxValue milliseconds. I also reject zero. A zero timeout would make the result depend on whether the controller's task happened to be already complete, which is not a meaningful setting. So anything other than InfiniteTimeSpan must be positive and at most int.MaxValue milliseconds, otherwise the constructor throws ArgumentOutOfRangeException naming connectionTimeout. The ORiN3Object doc comment still says it is set once in the constructor. That stays true, because only the new constructor assigns it and the old one delegates.

One edge case is what happens to the controller call after a timeout. It keeps running in the background. A later failure from it is not observed by anyone, and a connect that succeeds after we gave up leaves the controller connected while the COM client believes it failed. I cannot cancel it reliably from here. I state in the doc comment that the call is abandoned, not cancelled, so a caller knows to Disconnect or retry deliberately. The TimeoutException message names the operation and the timeout so the client can tell a hang from a refused connection.

Two examples. A controller whose ConnectAsync never completes, wrapped with the one-argument constructor: today Connect blocks forever, and it still blocks forever. The same controller wrapped with a five second timeout: Connect now returns after about five seconds by throwing TimeoutException with the message "Connect did not complete within 00:00:05.", where today it would never return. A controller whose ConnectAsync fails at once with some provider exception gives that same exception in both cases, because the controller's task wins WhenAny and its result is taken with GetAwaiter().GetResult().

The file header comment describes Connect and Disconnect as direct calls whose exceptions pass through. I extend it to mention the optional timeout and the TimeoutException. The Connect doc comment needs the same note, because as written it would no longer be the whole truth. I add System.Threading for Timeout and CancellationTokenSource, and System.Threading.Tasks for Task, because neither is imported now.

Nothing else in the class changes. Property reads, tags, status, child creation, Execute and Delete still go through the helpers with their own exception mapping. The timeout deliberately covers only the two calls that bypass them.

Tests should check several things. The one-argument constructor still waits for a slow but finishing ConnectAsync and returns normally. A never-completing ConnectAsync with a short timeout throws TimeoutException within roughly that time, and the same holds for DisconnectAsync. An exception from a fast-failing controller arrives with its original type, not wrapped in AggregateException. A zero, negative or too large timeout throws ArgumentOutOfRangeException from the constructor, while Timeout.InfiniteTimeSpan is accepted.

@@ -3,10 +3,13 @@
  * status, child creation, command execution and deletion are forwarded to the static helpers,
  * which block on the async controller calls and turn failures into ProviderForCOMException.
  * Connect and Disconnect call the controller directly instead, so their exceptions reach the
- * caller as they were thrown.
+ * caller as they were thrown. A connection timeout may be given when wrapping the controller;
+ * Connect and Disconnect then throw TimeoutException if the call has not finished in time.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Design.ORiN3.Provider.V1;
 
@@ -23,6 +26,11 @@
         /// the child creator, the executable and the child.
         /// </summary>
         private IController ORiN3Object { get;}
+
+        /// <summary>
+        /// How long Connect and Disconnect wait for the controller; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        private TimeSpan ConnectionTimeout { get; }
 
         public string Id
         {
@@ -65,8 +73,23 @@
         }
 
         public ORiN3ControllerForCOM(IController controller)
+            : this(controller, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Wraps the controller and bounds how long Connect and Disconnect wait for it.
+        /// Pass Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public ORiN3ControllerForCOM(IController controller, TimeSpan connectionTimeout)
+        {
+            if (connectionTimeout != Timeout.InfiniteTimeSpan
+                && (connectionTimeout <= TimeSpan.Zero || connectionTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeout), connectionTimeout, "The connection timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
             ORiN3Object = controller;
+            ConnectionTimeout = connectionTimeout;
         }
 
         public object? GetTag(string key)
@@ -123,15 +146,38 @@
 
         /// <summary>
         /// Blocks until the connect call completes, without the helpers' exception mapping.
+        /// If a connection timeout was given and passes first, throws TimeoutException; the
+        /// controller call is abandoned, not cancelled.
         /// </summary>
         public void Connect()
         {
-            ORiN3Object.ConnectAsync().GetAwaiter().GetResult();
+            WaitForCompletion(ORiN3Object.ConnectAsync(), nameof(Connect));
         }
 
         public void Disconnect()
         {
-            ORiN3Object.DisconnectAsync().GetAwaiter().GetResult();
+            WaitForCompletion(ORiN3Object.DisconnectAsync(), nameof(Disconnect));
+        }
+
+        private void WaitForCompletion(Task task, string operation)
+        {
+            if (ConnectionTimeout == Timeout.InfiniteTimeSpan)
+            {
+                task.GetAwaiter().GetResult();
+                return;
+            }
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(ConnectionTimeout, cancellation.Token);
+                var completed = Task.WhenAny(task, delay).GetAwaiter().GetResult();
+                cancellation.Cancel();
+                if (completed != task)
+                {
+                    throw new TimeoutException($"{operation} did not complete within {ConnectionTimeout}.");
+                }
+            }
+            task.GetAwaiter().GetResult();
         }
     }
 }
